The logic that registers a user for push notifications is copied three times: in the `UserPushData` setter, in the player-id change handler and in the opt-out update path. Each copy repeats the same editor, push-enabled and empty-id checks and the same guarded native `EnablePush` call. They differ only in whether opt-outs are passed. The copies have already drifted in small ways, such as brace layout and stray whitespace, and any new rule for enabling push would have to be added in three places. Consolidate this without changing what reaches the native side for any caller.

Today three members talk to the native `EnablePush` entry point. The `UserPushData` setter returns early in the editor, when `Config.PushEnable` is false, or when `value.userId` is empty. Otherwise, on Android, it calls `CallStatic("EnablePush", value.userId, value.optOuts.ToArray())` if the wrapper exists. `UpdatePlayerId` runs the same three checks against `PlayerProfile.PlayerId` and then calls `EnablePush` with only the id. `UpdateOptOuts` runs the same checks plus two more: `optOuts == null` and `!optOuts.Any()`. It then calls `EnablePush` with the player id and the opt-outs as an array.

The weakness is not a wrong result. It is that one rule, "register this id for push if pushing is allowed", is written three times with small variations. If someone later adds a condition, for example a consent flag, they have to find all three copies. Missing one leaves a path that registers a user when it should not. The copies are already inconsistent in shape, which makes them harder to compare at a glance.

I want one private static helper that takes the user id and an optional sequence of opt-outs. It holds the editor, `PushEnable` and empty-id checks, then the Android-only wrapper null check and native call. The native side evidently has two forms of `EnablePush`: a single-argument one used on player-id change and a two-argument one with a string array. The helper has to keep that split. When the opt-out argument is null it passes only the id. Otherwise it passes the id and `optOuts.ToArray()`. The player-id path passes null, so it keeps calling the single-argument form exactly as before.

I considered making the helper take a `string[]` and having the setter call `value.optOuts.ToArray()` itself. That would move the `ToArray` call ahead of the guard checks, so in the editor or with push disabled it would still enumerate the opt-outs. If the field had been reassigned to null, it would throw where today nothing happens. Taking `IEnumerable<string>` and converting inside, after the checks, keeps the setter's evaluation order. A wider helper that routes every wrapper call, including `Clear` and the display calls, is also possible. That would blur this change, because those calls have different guards, such as `LocalEnable`.

`UpdateOptOuts` keeps its own early return for a null or empty sequence, because that rule belongs only to the opt-out path. After that it simply delegates with `PlayerProfile.PlayerId`. One order changes: `optOuts.Any()` is now evaluated before the editor and `PushEnable` checks rather than after. `RemoteConfig.Get` and `Application.isEditor` look side-effect free, so the only effect is that an opt-out sequence may be enumerated once in the editor or with push disabled where it was not before. Nothing reaches native code in that case either way.

There is one difference in the setter. If a caller builds a `UserData` and afterwards sets `optOuts` to null, the old code on a device throws an `ArgumentNullException` from `ToArray()`. The new code treats that as "no opt-outs" and calls the single-argument form. The `UserData` constructor already replaces a null argument with an empty list, so ordinary callers never hit this. An empty list still produces the two-argument call with an empty array, as today. I consider that acceptable and slightly safer.

Example one: a device build with push enabled and `UserPushData = new UserData("pilot-9", null)`. The constructor stores an empty list. The old setter calls `EnablePush("pilot-9", [])`, and the new helper receives a non-null empty sequence and makes the same two-argument call with an empty array. Example two: in the editor, `PushOptOuts = new[] { "promo" }`. The old code returns on `Application.isEditor` before touching the array. The new code sees a non-empty sequence, calls the helper, and the helper returns on the editor check, so no native call is made in either version.

`UpdatePlayerId` is still subscribed to `PlayerProfile.PlayerIdChanged` and called at the end of `Awake`, and it still reads `PlayerProfile.PlayerId` first. It now just hands that value to the helper with null opt-outs. `SendRemoteNotificationToUser`, the scheduling code and the public members `UserPushData`, `PushOptOuts` and `UserData` keep their signatures. Existing callers, such as test code that registers schedulers and sends remote pushes, compile and behave as before. The `#if UNITY_ANDROID` block moves into the helper, so non-Android builds still compile the checks and make no native call.

A test for this should pin down three things. Setting `UserPushData` in the editor must not touch the wrapper. `PushOptOuts` with an empty or null sequence must be a no-op. The player-id path must pass only the id. Because the wrapper is created only outside the editor, an editor test can mainly assert that none of these paths throws and that a null `optOuts` field no longer fails on device paths. The argument-count split is best checked on device or through a wrapper seam if one is added later.

No comments elsewhere describe the old structure, so nothing else needs correcting. The helper gets a short comment saying that opt-outs are forwarded only when supplied, since the two native forms are not otherwise obvious from the call sites.

@@ -69,15 +69,7 @@
         {
             set
             {
-                if (Application.isEditor || !Config.PushEnable || string.IsNullOrEmpty(value.userId)) return;
-
-#if UNITY_ANDROID
-                if (Instance.notificationWrapper != null)
-                {
-                    Instance.notificationWrapper.CallStatic("EnablePush", value.userId,value.optOuts.ToArray());
-                }
-#endif               
-
+                EnablePush(value.userId, value.optOuts);
             }
         }
         public static IEnumerable<string> PushOptOuts { set { UpdateOptOuts(value); } }
@@ -164,28 +156,31 @@
 
         private static void UpdatePlayerId()
         {
-            string playerId = PlayerProfile.PlayerId;
-            if (Application.isEditor || !Config.PushEnable || string.IsNullOrEmpty(playerId)) return;
+            EnablePush(PlayerProfile.PlayerId, null);
+        }
+
+        private static void UpdateOptOuts(IEnumerable<string> optOuts)
+        {
+            if (optOuts == null || !optOuts.Any()) return;
+            EnablePush(PlayerProfile.PlayerId, optOuts);
+        }
+
+        // Registers the user for push; opt-outs are only forwarded to the native side when supplied.
+        private static void EnablePush(string userId, IEnumerable<string> optOuts)
+        {
+            if (Application.isEditor || !Config.PushEnable || string.IsNullOrEmpty(userId)) return;
 
 #if UNITY_ANDROID
-            if (Instance.notificationWrapper != null)
-            {
-                Instance.notificationWrapper.CallStatic("EnablePush", playerId);
-            }
-#endif   
-        }
-
-        private static void UpdateOptOuts(IEnumerable<string> optOuts)
-        {
-            if (Application.isEditor || !Config.PushEnable || optOuts == null || !optOuts.Any() || string.IsNullOrEmpty(PlayerProfile.PlayerId)) return;
-
-#if UNITY_ANDROID
-            if (Instance.notificationWrapper != null)
-            {
-                Instance.notificationWrapper.CallStatic("EnablePush", PlayerProfile.PlayerId, optOuts.ToArray());
-            }
-#endif             
-
+            if (Instance.notificationWrapper == null) return;
+            if (optOuts == null)
+            {
+                Instance.notificationWrapper.CallStatic("EnablePush", userId);
+            }
+            else
+            {
+                Instance.notificationWrapper.CallStatic("EnablePush", userId, optOuts.ToArray());
+            }
+#endif
         }
 
         private void Start()
